The goal cards on the level screen are told their progress again and again, often with numbers they already show, and every call rebuilds the card's display. Progress updates that repeat what a card already shows should do no card work, so busy turns stay cheap.

`setCardProgress` forwards every call to `cards[index].setProgress(progress, total)` as long as the index is below `cardAmount`. It has no memory of what the card already shows. Progress is probably pushed to the deck from gameplay whenever matches resolve, often for every card at once and often with unchanged numbers. So the cards redo their label and fill updates for nothing, on the busiest path the deck has.

I will keep, per card slot, the last progress and total that were handed to the card, and return early when a call repeats them. I do this in the deck rather than inside `UI_ObjectiveCard`. The deck is the single funnel for these updates, and the subclasses such as the recipe card override behaviour I would rather not touch. Two int arrays sized to `cards.Length` are enough. They start empty, so a deck whose `controllerInit` never ran does not index past their end, and every access checks the length. A value of -1 marks a slot as unknown. Progress and totals are counts, so that value should never be a real one.

The remembered values must be forgotten whenever something else may change what the card shows. `setCardAmount` and `restoreCards` both call `cards[i].restore()`, which probably resets the card's display. Both `setCardType` overloads set a new amount, which probably redraws the progress too. Each of these clears the cached pair for the affected card, so the next `setCardProgress` always reaches the card. The `index < cardAmount` check stays in place. The early return sits inside it, so calls for inactive cards are still ignored as before. Nothing that callers pass changes meaning.

Take card 0 at 3 of 10, updated twice in a row. Today `setProgress(3, 10)` runs twice. With the cache it runs once, and the second call returns at once. After `setCardAmount(3)` or `restoreCards()`, a call with 3 of 10 reaches the card again, because the slot was reset to -1. A test should pin down exactly that. Repeated identical progress reaches the card once, while a changed value, a type change or a restore lets the next update through.

@@ -15,9 +15,22 @@
 	private int cardAmount = 0;
 	private int activeIndex = 0;
 
+	// What each card was last told, so repeated progress does no card work.
+	private int[] shownProgress = new int[0];
+	private int[] shownTotal = new int[0];
+
+	private void forgetShownProgress(int index) {
+		if (index < shownProgress.Length) {
+			shownProgress[index] = -1;
+			shownTotal[index] = -1;
+		}
+	}
+
 	public void controllerInit(ObjectMaker nObjectMaker, ParticlePool nParticlePool) {
 		objectMaker = nObjectMaker;
 		particlePool = nParticlePool;
+		shownProgress = new int[cards.Length];
+		shownTotal = new int[cards.Length];
 		for (int i = 0; i < cards.Length; i++) {
 			cards[i].init(this, particlePool, activePositionX, inactivePositionX, i);
 			// Earlier cards draw over the ones waiting behind them.
@@ -34,21 +47,32 @@
 		activeIndex = 0;
 		for (int i = 0; i < cards.Length; i++) {
 			cards[i].restore();
+			forgetShownProgress(i);
 			NGUITools.SetActive(cards[i].gameObject, i < cardAmount);
 		}
 	}
 
 	public void setCardType(int index, int matchIndex, int amount) {
+		forgetShownProgress(index);
 		cards[index].setType(new int[] { matchIndex }, amount);
 	}
 
 	public void setCardType(int index, int[] matchIndices, int amount) {
+		forgetShownProgress(index);
 		cards[index].setType(matchIndices, amount);
 	}
 
 	public void setCardProgress(int index, int progress, int total) {
 		if (index < cardAmount) {
+			bool known = index < shownProgress.Length;
+			if (known && shownProgress[index] == progress && shownTotal[index] == total) {
+				return;
+			}
 			cards[index].setProgress(progress, total);
+			if (known) {
+				shownProgress[index] = progress;
+				shownTotal[index] = total;
+			}
 		}
 	}
 
@@ -81,6 +105,7 @@
 		for (int i = 0; i < cardAmount; i++) {
 			if (i >= activeIndex) {
 				cards[i].restore();
+				forgetShownProgress(i);
 				cards[i].setActive(i == activeIndex);
 			}
 		}
